An island carries mileposts and coordinates at its two ends, plus the matching milepost range on its parent, but nothing relates the three. Anyone who has a milepost somewhere along an island cannot ask whether the island covers it, where it lies on the map, or which parent milepost it corresponds to, short of redoing the proportion by hand and handling missing ends each time. Let an island answer these questions for a given milepost, with a clear "unknown" when data is missing or the milepost is off the island. The data it carries today should stay as it is.

The island holds three pairs that describe the same stretch: MpStart and MpEnd, the latitude and longitude at each end, and ParentMpStart and ParentMpEnd. All of them are plain nullable decimals with a getter and a setter, and nothing ties one pair to another. A caller who wants a point between the ends must work out the proportion along the island and apply it to each pair. That arithmetic belongs next to the data it reads, because it depends only on these fields.

The common quantity is the fraction of the way from MpStart to MpEnd. Once I have that, latitude, longitude and parent milepost are the same linear step applied to different ends. So I want one private method, GetFractionAt, that decides whether a milepost is on the island and how far along it is, and one small static Interpolate that applies the result. The public methods then stay one line each, and they cannot disagree about what counts as being on the island.

Take an island with MpStart 2.0, MpEnd 2.4, LatStart 40.10, LatEnd 40.18, LonStart -74.50, LonEnd -74.42, ParentMpStart 10.0 and ParentMpEnd 10.8, and ask about milepost 2.1. Today the object can only hand back those eight numbers. With the new methods the fraction is 0.1 over 0.4, or 0.25, so GetLatitudeAt gives 40.12, GetLongitudeAt gives -74.48 and GetParentMilepostAt gives 10.2. For milepost 2.5 the fraction would be 1.25, which is outside the island, so ContainsMilepost is false and the other three return null.

Missing data needs no separate branch. Lifted arithmetic on nullable decimals yields null as soon as one operand is null, and a lifted comparison with null is false, so an absent MpStart or MpEnd falls through to a null fraction. Interpolate behaves the same way: if LatEnd is missing, the latitude is null even at the very start of the island, where LatStart alone would do. I accept that, since a rule of "both ends or nothing" is easier to rely on than one that depends on where the milepost happens to fall. ContainsMilepost still answers in that case, because it looks only at the mileposts.

Nothing in the properties enforces that MpStart is the smaller number. Testing the milepost against the two ends directly would call every point of a reversed island outside. Dividing the signed offset by the signed length avoids that: with MpStart 2.4 and MpEnd 2.0, milepost 2.1 gives -0.3 over -0.4, which is 0.75, measured from MpStart as it should be. A parent range that runs the other way also works, since Interpolate only follows the sign of the difference between its ends.

The one case that does need its own branch is an island whose two mileposts are equal, because decimal division by zero throws. There the only milepost on the island is that single value, so I return a fraction of 0 for it and null for any other. The coordinates then come out as the start point, provided both ends are filled in.

I considered computed properties such as a midpoint, but they answer only one fixed position and would probably also turn up in the JSON when an island is sent between client and server; GetNextIsland, for one, takes an IslandDto as an argument. Methods with a milepost parameter are more useful and leave the set of properties alone, so neither serialization nor column mapping should see anything new. Identity is untouched too: the inequality operator keeps its body, and code such as IslandViewer that reads IslandId is unaffected.

The result is a straight line between the two ends, so on a curved road the point is an approximation. For a short island that is reasonable, and there is no intermediate geometry among these fields to do better with. The summary on the latitude method should say so, in order that nobody takes it for a surveyed position. I also do not round: at MpEnd the fraction is exactly 1 and the end value comes back exactly, while a proportion like one third carries the usual decimal remainder, and how many digits to show is for the display to choose.

Tests should pin the 2.1 example for all three values, both ends inclusive, and a milepost just past each end giving false and null. They should also cover the reversed island, the zero-length island at its own milepost and at another one, and a missing MpEnd. One more should leave out LatEnd only, and check that the latitude is null while the longitude and containment still come back.

@@ -2,7 +2,8 @@
  * Island segment between two mileposts, with coordinates at both ends, a location code and
  * description, type, inventory data, and a parent Sri and milepost range. IslandId is the
  * identity: FeatureId mirrors it for IFeatureDto callers, and equality and hashing compare it
- * alone. RowIndex and every other field are ignored for identity.
+ * alone. RowIndex and every other field are ignored for identity. A milepost on the island can
+ * be turned into coordinates or a parent milepost; both are linear between the two ends.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Diagnostics;
@@ -24,10 +25,38 @@
         public decimal? MpStart { get; set; }
         [Column("mp_end")]
         public decimal? MpEnd { get; set; }
+
+        /// <summary>
+        /// True when the milepost lies on the island, both ends included. False when either end
+        /// is unknown.
+        /// </summary>
+        public bool ContainsMilepost(decimal milepost)
+        {
+            return GetFractionAt(milepost).HasValue;
+        }
+
         public decimal? LatStart { get; set; }
         public decimal? LatEnd { get; set; }
         public decimal? LonStart { get; set; }
         public decimal? LonEnd { get; set; }
+
+        /// <summary>
+        /// Latitude at a milepost, on a straight line between the ends, so approximate on curves.
+        /// Null when the milepost is off the island or an end value is missing.
+        /// </summary>
+        public decimal? GetLatitudeAt(decimal milepost)
+        {
+            return Interpolate(LatStart, LatEnd, GetFractionAt(milepost));
+        }
+
+        /// <summary>
+        /// Longitude at a milepost, under the same rules as GetLatitudeAt.
+        /// </summary>
+        public decimal? GetLongitudeAt(decimal milepost)
+        {
+            return Interpolate(LonStart, LonEnd, GetFractionAt(milepost));
+        }
+
         public int Location { get; set; }
         public string? LocationDesc { get; set; }
         public string? Type { get; set; }
@@ -41,6 +70,16 @@
         public decimal? ParentMpStart { get; set; }
         [Column("parent_mp_end")]
         public decimal? ParentMpEnd { get; set; }
+
+        /// <summary>
+        /// Milepost on the parent that corresponds to a milepost on the island, or null when it
+        /// is off the island or an end value is missing.
+        /// </summary>
+        public decimal? GetParentMilepostAt(decimal milepost)
+        {
+            return Interpolate(ParentMpStart, ParentMpEnd, GetFractionAt(milepost));
+        }
+
         public virtual long RowIndex { get; set; }
 
         /// <summary>
@@ -75,5 +114,24 @@
         {
             return !(x == y);
         }
+
+        /// <summary>
+        /// 0 at MpStart, 1 at MpEnd, null off the island or when an end is missing. The signed
+        /// division also handles an island whose MpStart is the larger milepost.
+        /// </summary>
+        private decimal? GetFractionAt(decimal milepost)
+        {
+            decimal? length = MpEnd - MpStart;
+            if (length == 0)
+                return milepost == MpStart ? 0 : (decimal?)null;
+
+            decimal? fraction = (milepost - MpStart) / length;
+            return fraction >= 0 && fraction <= 1 ? fraction : null;
+        }
+
+        private static decimal? Interpolate(decimal? start, decimal? end, decimal? fraction)
+        {
+            return start + (end - start) * fraction;
+        }
     }
 }
